The background processing helper runs items in fixed waves. It starts up to the configured number of threads, then waits until every one of them has finished before starting any more. One slow item therefore leaves the other threads idle for the rest of its wave. On top of that, the wait polls once a second, so every wave costs at least a second even when the items are instant. A thread count below 1 never starts anything, so the run hangs.

Each thread should move on to the next pending item as soon as it is free. The run should end as soon as the last item finishes, with no fixed polling delay, and a thread count below 1 should still complete.

Results must stay in input order, and the callback must still receive a slot number from 0 to n-1.

Today `ProcessarThread` loops while `IsPendente()` reports items that have not started. Each pass calls `CriarThread`, which takes up to `_qtdeThread` unstarted items in list order, tags them with slots 0, 1, 2… and starts one thread per item. It then calls `AguardarThread`, which sleeps 1000 ms at a time until `IsProcessando()` finds nothing still in progress. The comment in the loop already names the cost: each wave finishes completely before the next starts, so one slow item holds back its whole batch.

There are really three weaknesses here, and all of them come from the wave design.

The first is idle threads. With 3 threads and 7 items, where item 0 takes 10 s and the rest take 1 s, the first wave (items 0, 1, 2) lasts as long as item 0. Because of the one-second polling it ends around 10–11 s. The second wave (3, 4, 5) and the third (6) each take at least 1 s plus the poll. The total comes to roughly 12–14 s, and for most of the first 10 s two of the three threads are doing nothing.

The second is the polling floor. `AguardarThread` checks once, and if anything is still running it sleeps a full second before checking again. Seven items that each take 10 ms still cost about three seconds: three waves, each rounded up to one sleep.

The third is a hang. `_qtdeThread` comes from configuration or from the caller. If it is 0 or negative, `Take(_qtdeThread)` yields nothing, so no item ever starts and `IsPendente()` stays true forever. `new object[this._qtdeThread]` throws outright for a negative value.

My fix is to turn the waves into a small pool of long-lived workers, one per slot. `CriarThread` starts `Math.Max(1, Math.Min(_qtdeThread, _totalItem))` threads. Each worker is bound to its slot number and repeatedly claims the next unstarted item. It sets `Sequencia` to its own slot and runs the item through the existing `ExecutarThread`, and it exits once nothing is left. `ProcessarThread` loses its `while` loop: it starts the workers once and waits once. `AguardarThread` joins each worker instead of polling, so it returns the moment the last one ends.

Items are handed out with an `Interlocked.Increment` on a new `_proxItem` index over `_lista`. That keeps list order, guarantees each item is claimed by exactly one worker, and needs no extra lock. The claiming worker flips the item to `ProcessarTipo.Iniciado` before running it, so `Tipo` still moves through not-started, started and finished as before.

The code suggests another way: keep the `while (IsPendente())` loop and start a new thread for each item whenever `IsProcessando()` counts fewer than `_qtdeThread` running. That keeps polling, so the one-second floor stays. It also makes slot assignment awkward, because I would have to find a free slot number among the running items on every pass. A fixed worker per slot makes the slot number trivially unique among concurrent calls. The callback contract that the comment in `ExecutarThreadLock` stresses (it gets the slot number, not the item's index) holds naturally.

Two slot rules still hold. First, the callback's second argument stays in 0..n-1. Second, no two running calls ever share a slot, because a slot is exactly one thread. What changes is which items land on which slot. In the old code item 3 always got slot 0 (first of the second wave). Now it goes to whichever worker frees up first, so the mapping is no longer deterministic. Callers that use the slot to pick a per-thread resource, which is probably why it is passed, are unaffected. The per-slot lock in `ExecutarThread` stays. It is now redundant with the one-thread-per-slot rule, but it costs nothing and keeps the guarantee explicit. I reword its comment to say that. I also mend the comment in the `finally` of `ExecutarThreadLock`, which speaks of ending the wave.

For the thread count I clamp at the point of use rather than changing `_qtdeThread`. The constructor comment says a value passed to `Processar` replaces the default for later runs, and that stays true. `_lockThread` is sized with `Math.Max(1, this._qtdeThread)`, so slot 0 always fits even when the configured count is below 1. The worker count never exceeds either `_qtdeThread` (when positive) or the array length, so every `Sequencia` still indexes inside `_lockThread`, as its summary promises. Capping workers at `_totalItem` avoids starting threads that would find nothing to do.

Edge cases. An empty list gives `Math.Min(n, 0) = 0`, clamped to one worker. That worker's first claim gets index 0, which is `>= _lista.Count`, so it returns immediately. Between the progress start and close nothing happens, and `Processar` returns an empty list as before. A callback that throws is still caught in `ExecutarThreadLock`. The `finally` still marks the item finished and bumps `_currItem`, and the worker simply carries on to its next item, so `Result` keeps `default(TResult)` for that position. `_threads` is cleared at the start of `CriarThread`, so a second `Processar` call on the same instance does not join stale threads. `_proxItem` is reset alongside `_currItem` in `ProcessarThread` for the same reason. `IsPendente` and `IsProcessando` remain in the status region; they are cheap and may still be useful for diagnostics.

Under the new scheme, the 3-thread, 7-item example with one 10 s item runs like this. Slot 0 takes item 0 at t=0. Slots 1 and 2 take items 1 and 2, then 3 and 4 at about t=1, then 5 and 6 at about t=2, and finish at about t=3. The run ends when item 0 does, around 10 s, with no poll rounding. The seven 10 ms items finish in roughly 30 ms instead of about three seconds. With `qtdeThread: 0` and 7 items, the old code hangs forever; the new code runs all seven on a single worker, with slot 0 each time.

Progress updates keep their existing throttling through `ProgressBarUpdate`. They are now called from workers continuously rather than in bursts per wave, but the one-second gate and the "last item always updates" condition are unchanged. `_currItem` is still advanced with `Interlocked.Increment`.

A test should pin down four things. Results come back in input order even when later items finish first. The slot argument is always below the effective thread count and is never shared by two overlapping callbacks. A run with one slow item takes about as long as that item, not as long as the sum of wave maxima. Finally, a thread count of 0 completes and processes every item, and a throwing callback leaves `default(TResult)` in its position without stopping the others.

The header comment describes waves and a one-second poll, so I rewrite it to describe the worker-per-slot model and the join.

@@ -1,9 +1,10 @@
 /*
- * Runs a callback over a list on background threads, in waves, and returns the results in input
- * order. Processar wraps each item in a ProcessarModel, and ProcessarThread then loops. In each
- * pass CriarThread starts up to _qtdeThread items that have not started, each tagged with a slot
- * from 0 to n-1, and AguardarThread polls every second until none is running. Each thread marks
- * its item finished and advances a shared counter that drives the progress bar.
+ * Runs a callback over a list on background threads and returns the results in input order.
+ * Processar wraps each item in a ProcessarModel, and ProcessarThread starts one worker per slot,
+ * from 0 to n-1, never more than there are items. Each worker keeps claiming the next item that
+ * has not started, in list order, until none is left, so a slow item only holds back its own
+ * slot. AguardarThread joins the workers, so the run ends as soon as the last item finishes.
+ * Each item is marked finished and advances a shared counter that drives the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private int _qtdeThread;
         private int _totalItem;
         private int _currItem;
+        private int _proxItem;
+        private List<Thread> _threads = new List<Thread>();
 
         public ProcessoUtil()
         {
@@ -39,7 +42,7 @@
         {
             this._onExecutar = onExecutar ?? throw new ArgumentNullException(nameof(onExecutar));
             this._qtdeThread = qtdeThread ?? _qtdeThread;
-            this._lockThread = new object[this._qtdeThread];
+            this._lockThread = new object[Math.Max(1, this._qtdeThread)];
             this._totalItem = lista.Count;
 
             CriarLista(lista);
@@ -53,17 +56,15 @@
         private void ProcessarThread()
         {
             _currItem = 0;
+            _proxItem = 0;
             ProgressBarStart();
 
             GerarLog("Working item... start...");
-            while (IsPendente())
-            {
-                CriarThread();
-
-                // Each wave finishes completely before the next starts, so one slow item holds
-                // back its whole batch.
-                AguardarThread();
-            }
+
+            // Each slot runs on its own thread and picks up the next item as soon as its current
+            // one finishes, so one slow item no longer holds back the other slots.
+            CriarThread();
+            AguardarThread();
 
             ProgressBarClose();
             GerarLog("Working item... finish...");
@@ -78,28 +79,51 @@
 
         private void CriarThread()
         {
-            // Items are taken in list order: with 3 threads and 7 items the waves are 3, 3 and 1.
-            var itens = _lista
-                .Where(x => x.Tipo.IsNaoIniciado())
-                .Take(_qtdeThread);
-
-            int seq = 0;
-            foreach (var item in itens)
-            {
-                item.Tipo = ProcessarTipo.Iniciado;
-                item.Sequencia = seq++;
-
-                new Thread(() => ExecutarThread(item)) {
+            // One worker per slot, never more than there are items; a thread count below 1 still
+            // gets a single worker so the run cannot stall.
+            int qtdeSlot = Math.Max(1, Math.Min(_qtdeThread, _totalItem));
+
+            _threads.Clear();
+            for (int seq = 0; seq < qtdeSlot; seq++)
+            {
+                int slot = seq;
+                var thread = new Thread(() => ExecutarSlot(slot)) {
                     IsBackground = true
-                }.Start();
-            }
+                };
+
+                _threads.Add(thread);
+                thread.Start();
+            }
+        }
+
+        private void ExecutarSlot(int slot)
+        {
+            ProcessarModel<TModel, TResult> item;
+            while ((item = ObterProximo()) != null)
+            {
+                // The slot number stays unique among running items because a slot is one thread.
+                item.Sequencia = slot;
+                ExecutarThread(item);
+            }
+        }
+
+        private ProcessarModel<TModel, TResult> ObterProximo()
+        {
+            // Items are handed out in list order; each index is claimed by exactly one worker.
+            int indice = Interlocked.Increment(ref _proxItem) - 1;
+            if (indice >= _lista.Count) return null;
+
+            var item = _lista[indice];
+            item.Tipo = ProcessarTipo.Iniciado;
+            return item;
         }
 
         private void ExecutarThread(ProcessarModel<TModel, TResult> item)
         {
             if (item.Tipo.IsFinalizado()) return;
 
-            // Items that share a slot number run one at a time under that slot's lock.
+            // A slot's worker runs its items one after another; the slot's lock keeps that
+            // guarantee explicit.
             var lockModel = GetLockThread(item.Sequencia);
             lock (lockModel)
             {
@@ -123,8 +147,8 @@
             }
             finally
             {
-                // finally marks the item done even when the callback throws, so AguardarThread can
-                // end the wave.
+                // finally marks the item done even when the callback throws, so the slot moves on
+                // to its next item and the run can end.
                 item.Tipo = ProcessarTipo.Finalizado;
                 Interlocked.Increment(ref _currItem);
                 ProgressBarUpdate();
@@ -150,8 +174,9 @@
 
         private void AguardarThread()
         {
-            while (IsProcessando())
-                Thread.Sleep(1000);
+            // Joining the workers returns as soon as the last item finishes, with no polling delay.
+            foreach (var thread in _threads)
+                thread.Join();
         }
 
         #region "ProgressBar"
